An object that relies on a predefined ID only receives it one frame after Start. Any RPC made on it before then goes out with an empty ID, so peers have nothing to match it to. Gameplay code has to work around this by waiting on its own.

Please add a per-object setting, off by default, that makes reliable RPCs issued too early wait and go out in their original order once the object has its ID. Unreliable ones issued too early should simply be dropped. Objects that leave the setting off must behave exactly as today.

The gap is one of timing. The header says an object with only predefinedId set is registered one frame after Start, and the registration block confirms that ID is filled from predefinedId there and nowhere earlier on that path. RpcCall hands ID straight to SendRPC, whatever it holds at that moment. A component that makes a call during Start therefore tags it with an empty ID. How a peer treats that is decided in NetworkGameObjects, but an empty ID cannot identify this object, so the call is most likely lost.

Take an object whose predefinedId is "door-1" and a component that calls RpcCall("Open", 3) in Start. Under the present lines SendRPC immediately receives an empty ID, the method "Open", the parameters and opCode 1. A frame later ID becomes "door-1", too late for that call. With the setting on, the first step puts the call in a queue and sends nothing. A frame later ID is assigned, the object is registered, and SendRPC then receives "door-1", "Open", the same parameters and opCode 1.

I want this to be opt-in. Sending with an empty ID looks useless, but SendRPC may do something locally that an offline scene leans on, and that would have to be checked before changing it for everyone. A public bool, holdRpcsUntilId, defaulting to false, lets each object choose in the inspector or from code. The ship scripts already call RpcCall and RpcCallUnreliable with their current arguments, and neither signature moves, so they compile and behave as before.

The obvious alternative is to assign ID from predefinedId sooner, but the one-frame wait is part of how registration is described, and other objects probably depend on that order. Having each caller wait a frame is no better: it scatters the same workaround around and still guesses at when the ID arrives. The object itself knows when it has an ID, so holding the calls here is the smallest place to solve it.

Reliable and unreliable calls deserve different treatment. The existing comment says unreliable is for things that will not break the game, and the typical use is a frequent update. Queuing those would deliver a burst of stale values the moment the ID appears, so with the setting on and no ID they are dropped. Reliable calls are kept, because losing one of them is exactly the problem. With the setting off, the unreliable path still passes false and the given opCode through as it does now.

Three moments can release the queue. The first is the end of the registration coroutine, placed after the block so that it also serves an object that got its ID by another route in the meantime. The second is OnNetworkAwake, after the NetworkAwake message, since NetworkGameObjects sets the owner and calls that method when it brings an object up, probably with the ID already assigned. The third is the next RpcCall made once an ID exists. The release method does nothing while ID is empty, so calling it early is harmless.

The third moment is there for ordering. Suppose "Open" is held, the ID then arrives, and "Close" is called before either of the other two moments. If RpcCall sent "Close" directly, "Open" would follow it and the door would end up in the wrong state. Emptying the queue first gives "Open" then "Close". Removing each entry before sending it also keeps this sound if a send leads to another RpcCall on the same object: the nested call drains what is left and then sends its own.

The queue holds delegates that read ID when they run, not when they are created, which is what makes the late send carry the right value. They are created in a separate helper so that an ordinary RpcCall does not allocate a closure it never uses. A held call keeps a reference to its parameter array, so a caller that passes an array and then changes it would alter the waiting call; the comment on RpcCall says so.

If an object never gets an ID, its held calls stay in memory until it is destroyed and then vanish with it. That seems acceptable, since no peer could have acted on them. Turning the setting off while calls are waiting does not discard them either; they still go out once there is an ID, while new calls go out at once.

Tests should pin down that with the setting off an early RpcCall still reaches SendRPC immediately with the empty ID. With it on, two early reliable calls should arrive in order with the predefined ID after registration, each exactly once, and an early unreliable call should never arrive. A further case should set ID by hand after a held call and check that the next RpcCall sends the held one first.

@@ -2,10 +2,12 @@
  * Gives a GameObject a network ID and an owning player, registers it with NetworkGameObjects one
  * frame after Start when only predefinedId is set, sends RPCs tagged with its ID, and on a local
  * destroy tells peers to destroy their copy when this side owns it. The destroying flag separates
- * destruction that arrives from the network from destruction started locally.
+ * destruction that arrives from the network from destruction started locally. RPCs made before the
+ * object has an ID can optionally be held back until it has one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DaldeRio.Networking {
@@ -25,6 +27,16 @@
         public bool selfDestroying;
         
         bool shouldDestroyOnNetworkCleanup = true;
+
+        /// <summary>
+        /// When true, RpcCall keeps calls made while ID is empty and sends them in order once there
+        /// is an ID, and RpcCallUnreliable drops such calls. When false, both send at once with
+        /// whatever ID holds.
+        /// </summary>
+        [Tooltip("Hold reliable RPCs made before this object has an ID and send them once it has one.")]
+        public bool holdRpcsUntilId = false;
+
+        private readonly Queue<Action> heldRpcs = new Queue<Action>();
         
         public NetworkPlayer Owner
         {
@@ -69,6 +81,9 @@
                 ID = predefinedId;
                 NetworkGameObjects.RegisterObject(this);
             }
+
+            // Outside the block above, so an object that got its ID elsewhere is served as well.
+            SendHeldRpcs();
         }
 
         /// <summary>
@@ -93,14 +108,28 @@
         }
 
         /// <summary>
-        /// Passes opCode 1 to the SendRPC overload that takes no reliability flag.
+        /// Passes opCode 1 to the SendRPC overload that takes no reliability flag. With
+        /// holdRpcsUntilId set and no ID yet, the call waits for the ID instead; the parameters
+        /// array is kept as it is, not copied, so do not change it afterwards.
         /// </summary>
         public void RpcCall(string method, params object[] parameters) {
+            if (IsHoldingRpcs) {
+                HoldRpc(method, parameters);
+                return;
+            }
+
+            // Anything still waiting was called earlier, so it has to go out first.
+            SendHeldRpcs();
             NetworkGameObjects.Instance.SendRPC(ID, method, parameters, 1);
         }
 
         //unreliable by default if not stated, use unreliable for things that wont break the game
         public void RpcCallUnreliable(string method, int opCode = 1, params object[] parameters) {
+            // Not worth holding: by the time there is an ID the values would be stale.
+            if (IsHoldingRpcs) {
+                return;
+            }
+
             // Passes false as the reliability flag; opCode must be given explicitly before any
             // parameters, because params must come last.
             NetworkGameObjects.Instance.SendRPC(ID, false, method, parameters, opCode);
@@ -108,10 +137,35 @@
 
         /// <summary>
         /// SendMessage calls NetworkAwake on every component of this GameObject that defines it;
-        /// DontRequireReceiver keeps it from logging an error when none does.
+        /// DontRequireReceiver keeps it from logging an error when none does. Held RPCs are sent
+        /// afterwards if the object has an ID by then.
         /// </summary>
         public virtual void OnNetworkAwake() {
             SendMessage("NetworkAwake", SendMessageOptions.DontRequireReceiver);
+            SendHeldRpcs();
+        }
+
+        private bool IsHoldingRpcs {
+            get { return holdRpcsUntilId && string.IsNullOrEmpty(ID); }
+        }
+
+        private void HoldRpc(string method, object[] parameters) {
+            // ID is read when the delegate runs, not here, where it is still empty.
+            heldRpcs.Enqueue(() => NetworkGameObjects.Instance.SendRPC(ID, method, parameters, 1));
+        }
+
+        /// <summary>
+        /// Sends the held RPCs in the order they were made; does nothing while ID is empty.
+        /// </summary>
+        private void SendHeldRpcs() {
+            if (string.IsNullOrEmpty(ID)) {
+                return;
+            }
+
+            while (heldRpcs.Count > 0) {
+                Action send = heldRpcs.Dequeue();
+                send();
+            }
         }
 
         public bool ShouldDestroyOnCleanup {
